Bulk edit can only work prices out in one direction. A piece price gives a pack price, but a row where only a box or a carton is priced gives nothing for its piece or its other packs, even though the sizes make the answer plain.

Let a known pack price yield the piece price and the price of a pack of any other size, rounded to the currency's minor unit without compounding rounding errors. When no usable price comes out, including one that rounds to zero, the answer must be "no price". Prices worked out from a piece must stay exactly as they are.

The price arithmetic here starts from a piece. Suggest multiplies a price by a factor, and PriceFromPiece turns that product into a pack price rounded half away from zero to the currency's minor unit. Its documentation says the result is null when the piece price is absent or not positive, so a row without a piece price has no way to obtain any other price from this class.

That is a real gap, because the same facts are often known from the other end. The program deals in packs such as box, carton and strip, each with its own price column, and it is probably common for someone to enter the carton price from a supplier's list and leave the piece blank. With a price of 30.00 for a pack of 12, the piece is 2.50 and a pack of 24 is 60.00. At present the only call to make is PriceFromPiece with a null piece price, and that returns null.

I want one general operation: given a positive price for a pack of one size, give the price at another size. PriceFromPack takes the price, the size it was entered for and the size wanted. The piece is then simply the case where the wanted size is one, so PieceFromPack delegates to it instead of carrying a second formula. Two separate formulas would invite the piece and pack answers to drift apart in rounding or in what counts as no price.

The tempting shortcut is to derive the piece first and feed it to PriceFromPiece, since that method already exists. It can give wrong money when the division is not exact. Take 10.00 for a pack of 3: the piece rounds to 3.33, and 3.33 × 6 is 19.98, although two packs of three plainly cost 20.00. The rounding loss of the first step is multiplied by the wanted size in the second.

So the order has to be multiply, then divide, then round once. For the same input, Suggest gives 60.00 at a wanted size of 6, dividing by 3 gives 20, and rounding leaves 20.00. Asking for the piece gives 10.00 divided by 3, which rounds to 3.33. Both answers are the nearest the currency can express, and neither is built on the other.

Using Suggest for the multiply also settles overflow. Its contract is to return null when the multiply overflows, and the new method passes that null on. Since the priced size is at least one, the division never makes the product larger, so the value handed on to be rounded is no bigger than one Money has already held. The cost is that an enormous price could overflow in the product even though the final quotient would fit. I accept that, because such a row is skipped, just as a piece price that overflows is today.

Sizes need checking on both sides. A priced size below one would mean dividing by zero or by a negative number, and a wanted size below one does not describe a pack. Both give null, as does a price that is absent, zero or negative. That matches what PriceFromPiece documents for its own arguments, so a caller can treat the two directions alike.

Division brings one case that deserves its own rule: a positive price can round to zero. With 0.01 for a pack of 100, the piece is 0.0001, which becomes 0.00 in a currency with two places. IsEmptyPrice reads zero as no price entered, so handing that value back would put something in a cell that the rest of the feature then treats as blank. The new method therefore tests its rounded result with IsEmptyPrice and returns null. I leave PriceFromPiece without that test, since its present results are meant to stay.

Rounding itself should be shared. The closing lines of PriceFromPiece already take the currency's DecimalPlaces, round with MidpointRounding.AwayFromZero and build the Money in the product's currency. I move exactly that into a private helper, InMinorUnits, which takes an amount and a Money whose currency it uses. PriceFromPiece passes the product's own decimal value, so 2.50 × 12 is still 30.00; PriceFromPack passes the quotient. A midpoint goes the same way in both directions: 0.25 for a pack of 10 is 0.025 a piece, which becomes 0.03.

A derived piece price does not always lead back to the pack it came from. 3.33 × 3 is 9.99, not 10.00. No rounding rule can avoid that in a currency with two places, so I state it in the documentation of PieceFromPack: whoever fills a blank piece cell should leave the entered pack price alone and not recompute it. It is also the reason to derive other packs straight from the entered price.

I do not let the class choose which pack to derive from when several are priced, or decide whether a piece price should take precedence. Packs are often sold at a lower rate per piece than singles, so two priced packs can legitimately imply different piece prices, and picking between them is a matter for whoever owns the row. Nor do I change PriceFromPiece to accept an optional pack, which would mix two sources in one signature. Separate methods leave its signature untouched, and any screen that wants the new direction still has to call it.

The comments need to follow. The class summary speaks only of column keys, so it gains a short paragraph on the arithmetic in both directions. Suggest is described as price times factor for a pack, and it now also serves as the first half of the pack calculation, which its summary should mention so that nobody takes the bare product for a finished price in that use. PriceFromPiece points to its counterpart for rows without a piece price.

Tests should pin 30.00 for 12 giving 2.50 for the piece and 60.00 for 24, and above all 10.00 for 3 giving 20.00 for 6, since that one fails if someone later routes the calculation through the rounded piece. Beyond those, I would cover equal sizes returning the entered price, the 0.025 midpoint, 0.01 for 100 giving null, each size at zero, an absent, a zero and a negative price, a currency without decimals, where 1000 for 3 gives 333, and an overflowing product. One check that 2.50 for a piece still gives 30.00 for 12 guards the shared rounding.

@@ -18,6 +18,11 @@
 /// </code>
 /// The qualifier is a deterministic fingerprint of the unit code, never the pack level's Uid, so a
 /// level archived and re-created with the same code is still reached through the same cell.
+/// <para>
+/// The price arithmetic between those cells lives here too, in both directions: a piece price yields a
+/// pack price (<see cref="PriceFromPiece"/>), and a priced pack yields the price of a pack of another
+/// size (<see cref="PriceFromPack"/>) or of a single piece (<see cref="PieceFromPack"/>).
+/// </para>
 /// </summary>
 [EditionFeature(Feature.BulkEdit)]
 public static class BulkEditPackPriceKey
@@ -95,6 +100,10 @@
     /// The pack's price at its current factor: <c>price × factor</c>. Computed on demand, never
     /// cached — a factor edited between opening and copying picks up the change. Null when the
     /// multiply overflows, which a row skips rather than faults on.
+    /// <para>
+    /// The price may also be that of another pack, with the wanted size as the factor; the product is
+    /// then only half the sum, and <see cref="PriceFromPack"/> divides it by that pack's own size.
+    /// </para>
     /// </summary>
     public static Money? Suggest(Money piecePrice, long factor)
     {
@@ -113,7 +122,8 @@
     /// <summary>
     /// The pack price a piece price yields at a pack size: <c>piece × size</c>, rounded half away from
     /// zero to the currency's minor unit. Null when the piece price is absent or not positive, the size
-    /// is below one, or the multiply overflows.
+    /// is below one, or the multiply overflows. For a row whose piece price is missing but one of whose
+    /// packs is priced, see <see cref="PriceFromPack"/>.
     /// </summary>
     public static Money? PriceFromPiece(Money? piecePrice, long packSize)
     {
@@ -123,15 +133,52 @@
             return null;
         if (Suggest(piecePrice.Value, packSize) is not { } product)
             return null;
-        var places = product.Currency.DecimalPlaces;
         // Suggest keeps the Multiply result's scale; rounding here trims it to the currency's
         // places. For example, 2.50 × 12 gives 30.00.
-        return Money.FromDecimal(
-            decimal.Round(product.ToDecimal(), places, MidpointRounding.AwayFromZero),
-            product.Currency
-        );
+        return InMinorUnits(product.ToDecimal(), product);
     }
+
+    /// <summary>
+    /// The price one priced pack yields at another pack size: <c>price × wanted size ÷ priced size</c>,
+    /// rounded once, half away from zero, to the currency's minor unit. Null when the pack price is
+    /// absent or not positive, either size is below one, the multiply overflows, or the result rounds
+    /// to zero.
+    /// </summary>
+    /// <param name="packPrice">The price entered for the priced pack.</param>
+    /// <param name="pricedSize">How many pieces the priced pack holds.</param>
+    /// <param name="wantedSize">How many pieces the pack to be priced holds; one for a single piece.</param>
+    public static Money? PriceFromPack(Money? packPrice, long pricedSize, long wantedSize)
+    {
+        if (packPrice is not { ScaledUnits: > 0 } || pricedSize < 1 || wantedSize < 1)
+            return null;
+        // Multiply before dividing, and never go through a rounded piece price: 10.00 for 3 gives
+        // 20.00 for 6, where the rounded piece of 3.33 would give 19.98.
+        if (Suggest(packPrice.Value, wantedSize) is not { } product)
+            return null;
+        var price = InMinorUnits(product.ToDecimal() / pricedSize, product);
+        // A very cheap pack can round down to zero, which a cell reads as no price entered; say so
+        // here rather than hand back a price that looks blank.
+        return IsEmptyPrice(price) ? null : price;
+    }
+
+    /// <summary>
+    /// The piece price a priced pack yields: <c>price ÷ size</c>, with the rounding and the null cases
+    /// of <see cref="PriceFromPack"/>. The rounded piece need not multiply back to the pack price
+    /// (10.00 for 3 gives 3.33, and 3.33 × 3 is 9.99), so the entered pack price stays the one to keep.
+    /// </summary>
+    public static Money? PieceFromPack(Money? packPrice, long packSize) =>
+        PriceFromPack(packPrice, packSize, 1);
 
     /// <summary>Whether a cell's money reads as <b>no price entered</b> — absent or zero.</summary>
     public static bool IsEmptyPrice(Money? price) => price is null || price.Value.ScaledUnits == 0;
+
+    /// <summary>
+    /// An amount as money in the currency of <paramref name="source"/>, rounded half away from zero to
+    /// that currency's minor unit — the one rounding every derived price goes through.
+    /// </summary>
+    private static Money InMinorUnits(decimal amount, Money source) =>
+        Money.FromDecimal(
+            decimal.Round(amount, source.Currency.DecimalPlaces, MidpointRounding.AwayFromZero),
+            source.Currency
+        );
 }
